Searching an unmanaged string array only matches exact, case-sensitive text, so callers holding names from case-insensitive sources (environment keys, file names, command-line switches) must copy every string back out and compare by hand. Let searches take a string comparison choice; existing searches keep behaving exactly as today.

Today `IndexOf` walks the pointer array, reads each entry back with `Marshal.PtrToStringUni` through the indexer, and matches with `value.Equals(item)`. That is `string.Equals(string)`, which is ordinal and case-sensitive. `Contains` is built on it, so it has the same limit. A caller who wants "Path" to match "PATH" has no way to ask for that. The only workaround is to pull every string out with `CopyTo`, the enumerator or the indexer and compare them by hand, which gives up the point of a searchable list.

I would rather add overloads of `IndexOf` and `Contains` that take a `StringComparison` than add a case-insensitive flag or a separate method. `StringComparison` already covers ordinal, culture and ignore-case, and it matches how `string` exposes its own searches. The existing `IndexOf(string)` becomes a forwarder that passes `StringComparison.Ordinal`, so the loop lives in one place. The match uses `string.Equals(value, item, comparisonType)`. With `Ordinal` that gives the same result as `value.Equals(item)` for every pair, including a null `item`: a non-null value never equals null. The `value != null` guard stays as it is, so null entries are still skipped and searching for null still returns -1 with any comparison. The comment saying so stays true.

Nothing else in the struct depends on how matching works. `Remove` still throws, and the `IList<string>` members keep their signatures, so the interface contract and every current caller compile and behave as before. `System` is already imported, so `StringComparison` needs no new using. A test should check three things: the one-argument forms still miss on case differences, the new forms hit with `OrdinalIgnoreCase`, and null entries are never matched under any comparison.

For example, take an array built from "One" and "two". Today `IndexOf("one")` returns -1 and `Contains("TWO")` returns false. Afterwards those same calls still return -1 and false. `IndexOf("one", StringComparison.OrdinalIgnoreCase)` returns 0, and `Contains("TWO", StringComparison.OrdinalIgnoreCase)` returns true.

@@ -91,6 +91,14 @@
             return IndexOf(item) >= 0;
         }
 
+        /// <summary>
+        /// Determines whether the array contains <paramref name="item"/> using the given comparison.
+        /// </summary>
+        public bool Contains(string item, StringComparison comparisonType)
+        {
+            return IndexOf(item, comparisonType) >= 0;
+        }
+
         public void CopyTo(string[] array, int arrayIndex)
         {
             // Each string is read back into a new managed copy.
@@ -108,11 +116,19 @@
 
         public int IndexOf(string item)
         {
+            return IndexOf(item, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry equal to <paramref name="item"/> under the given comparison, or -1.
+        /// </summary>
+        public int IndexOf(string item, StringComparison comparisonType)
+        {
             for (var i = 0; i < array.Count; i++)
             {
                 var value = this[i];
                 // Null entries are skipped, so searching for null returns -1.
-                if (value != null && value.Equals(item))
+                if (value != null && string.Equals(value, item, comparisonType))
                     return i;
             }
             return -1;
